A builder for the reduced precision clause does not work properly when its origin is an error node, that is, one without its keywords. Even after `WithWithout` is set, which is the only child the builder exposes, `Build` tries to copy the missing keywords and cannot produce a valid clause. It should produce a complete clause that is still tracked as a copy of the origin.

Assigning null to `WithWithout` should make the property read back the origin's value, which is what gets built. If the origin has no such value, the assignment should be rejected, as it already is without an origin.

`BuildImpl` chooses its path only by whether `Origin` is null. With an origin it always calls `Copy`, and `Copy` passes `this.Reduced` and `this.Precision` straight to `CreateReducedPrecisionClause`. That is right for a well-formed clause. An error node, however, probably has null in all three children, because nothing was parsed into them. For such an origin, the copy path hands over two nulls that the caller of the builder has no way to fill in.

Take an origin whose three children are null and a builder whose `WithWithout` is set to some keyword `w`. Under the present lines, `Build` ends up in `Copy(w, ...)`, which calls `CreateReducedPrecisionClause(w, null, null)`. The node constructor behind that call probably rejects null children, so the result is an `ArgumentNullException` about a child that the builder does not expose. The exception also escapes as it is, because only the branch without an origin has the `catch` that calls `GetMissingMemberException`. Repairing an error node is an obvious reason to open a builder on it, so this path should work.

The file already has what the repair needs. The branch without an origin calls `OraEmit.Instance.ReducedPrecisionClause` with only `withWithout` and the comments, so that method must supply the two fixed keywords itself. I therefore send an origin that lacks either keyword down that branch. The test goes into a small private property, `HasFixedKeywords`, which checks `Reduced` and `Precision` together. One missing keyword is enough to make the copy unusable, so both have to be present before `Copy` is called.

I considered repairing `Copy` itself, but it has no comments to pass on, and its contract is to carry the existing keywords over. Changing it would also affect callers that never use a builder. The builder already holds both the comments and the tracker token, so the decision fits better there. `Copy` keeps its present behaviour for every node.

The copy path does one more thing that the fresh path does not: it calls `TrackCopy` with the token. If I only switched branches, a node rebuilt from an error origin would lose that link. I add a private `TrackRebuilt` method on the node, which calls `TrackCopy` in the same way as `Copy` does and returns the new node. `BuildImpl` uses it only when there is an origin, so a builder without one gets the same emitted node as before. How the base builder treats comments when an origin exists still has to be checked, so that they are not attached twice to a rebuilt node.

The setter has a related fault. Its guard rejects null only when `Origin` is null, and otherwise it stores the null. With an origin whose value is `a`, assigning `b` and then null leaves the property reading null, while `Build` yields `a` through the `??` in `Copy`. The builder then reports something other than what it builds. Under the new lines the setter resolves null to the origin's value first, so the property reads `a` and the built clause still contains `a`.

Resolving the value first also settles the error origin. If the origin's own `WithWithout` is null, there is nothing to fall back on, and the assignment throws the same `ArgumentNullException` with the same message as a builder without an origin. Today that null is accepted and the failure only comes later, in `Build`. If the property is never assigned on such a builder, the null reaches `ReducedPrecisionClause` inside the `try`, so the caller gets the missing-member exception instead of a plain `ArgumentNullException` about `WithWithout`.

Tests should pin down four cases. An error origin with `WithWithout` set builds a clause with all three children present, and that clause is tracked against the origin. The same origin with nothing set ends in the missing-member exception, and assigning null to it throws at once. A complete origin that is assigned `b` and then null reads back `a` and builds `a`. Finally, a complete origin must still go through `Copy`, so its own `Reduced` and `Precision` are the ones passed on.

@@ -152,6 +152,24 @@
     }
 
     /// <summary>
+    /// False for nodes that were created without children, such as error nodes. Copy can't
+    /// produce a valid clause from those, because it carries both keywords over.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasFixedKeywords {
+        get { return this.Reduced != null && this.Precision != null; }
+    }
+
+    /// <summary>
+    /// Tracks a node that was emitted from scratch as a copy of this one, the same way Copy does.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private OraReducedPrecisionClause TrackRebuilt(OraReducedPrecisionClause rebuilt, ICopyTrackerTokenSource trackerTokenSource) {
+        TrackCopy(rebuilt, trackerTokenSource);
+        return rebuilt;
+    }
+
+    /// <summary>
     /// Runs the context on each child and builds a new node from the results, leaving this node
     /// unchanged.
     /// </summary>
@@ -214,7 +232,9 @@
     /// Each time Build is called a new object is created. If Origin is not a null (empty) builder
     /// the new object is a memberwise copy of the original with the properties that had been set to
     /// new values.<para/>
-    /// Default values for all properties are the values of origin.
+    /// Default values for all properties are the values of origin.<para/>
+    /// If the origin lacks its keywords (e.g. an error node) a complete new clause is emitted
+    /// instead of a memberwise copy.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraReducedPrecisionClause> {
@@ -243,29 +263,34 @@
                 return this.withWithout;
             }
             set {
-                // A null value is allowed only when there is an origin, and in that case Copy
-                // keeps the origin's value.
-                if(this.Origin == null && value == null) {
+                // A null value restores the origin's value, so it is allowed only when there is
+                // an origin that has one.
+                SqlWithOrWithoutKeyword newValue = value;
+                if(newValue == null && this.Origin != null) {
+                    newValue = this.Origin.WithWithout;
+                }
+                if(newValue == null) {
                     throw new ArgumentNullException("value", "WithWithout value can't be null.");
                 }
-                this.withWithout = value;
+                this.withWithout = newValue;
                 SetModified();
             }
         }
 
         /// <summary>
-        /// With an origin, builds a copy that takes any WithWithout set on the builder; without
-        /// one, emits a fresh node from the builder's fields.
+        /// With an origin that has its keywords, builds a copy that takes any WithWithout set on
+        /// the builder; otherwise emits a fresh node from the builder's fields, which is still
+        /// tracked as a copy if there is an origin.
         /// </summary>
         protected override OraReducedPrecisionClause BuildImpl() {
-            if(this.Origin != null) {
-                // Use the element argument instead of the local property because it may be null when the origin is not null.
+            if(this.Origin != null && this.Origin.HasFixedKeywords) {
                 return this.Origin.Copy(withWithout, this.CopyTrackerToken);
             } else {
                 try {
                     // Any ArgumentNullException, for example when WithWithout was never set, is
                     // turned into the base builder's missing-member exception.
-                    return OraEmit.Instance.ReducedPrecisionClause(this.withWithout, this.Comments);
+                    OraReducedPrecisionClause node = OraEmit.Instance.ReducedPrecisionClause(this.withWithout, this.Comments);
+                    return this.Origin == null ? node : this.Origin.TrackRebuilt(node, this.CopyTrackerToken);
                 } catch(ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
